On the printed device page, a device or DTM that has a release date but no version shows an empty version field, so the date is lost. Print the date on its own there, with no stray separator, so readers can still tell which release is installed.

Both GetVersion and GetDtmVersion treat a null version as a reason to give up. Their first condition returns string.Empty as soon as DeviceVersion or DtmVersion is null, before DeviceDate or DtmDate is read. The date is therefore only ever a suffix to a version. Yet on a printout it is useful by itself, since it can separate one release from another when the version is not filled in. The exporter calls SetDeviceDescription and SetDtmInfo for the page, which is probably how both texts reach the reader.

Dropping the null check alone is not enough. The closing expression builds version + " / " + date, so a missing version in GetDtmVersion would come out as " / 2020-01-01". An empty but non-null DtmVersion already gives that text today. I want one rule for both methods: keep whichever of the two parts has content and put the separator only between two real parts. A small private helper does that with string.Join and a filter, so the device line and the DTM line cannot drift apart. Repeating a longer conditional in each method would invite exactly that.

With DtmVersion null and DtmDate "2020-01-01", the present code gives an empty string and the new code gives "2020-01-01". With DtmVersion "1.2" and the same date, both give "1.2 / 2020-01-01", and "1.2" with a blank date stays "1.2". A null info object still returns empty text, and so does an info object with neither part. One tiny difference is that a version made only of spaces, with no date, now becomes empty text instead of those spaces.

On the device side, CustomVersion must still not be constructed from a null DeviceVersion, because I have not checked how it handles one. That null test therefore moves to the version expression instead of disappearing. The example comment belongs with the shared rule and has to say that either part can stand alone. Tests should cover both methods with version and date, version only, date only, and neither, plus an empty version with a date to pin down that no leading separator appears.

@@ -312,15 +312,26 @@
         /// <returns>Version, if address is null - empty string</returns>
         private string GetVersion(IDtmInfo dtmInfo)
         {
-            if (dtmInfo == null || dtmInfo.DeviceVersion == null)
+            if (dtmInfo == null)
             {
                 return string.Empty;
             }
-            // Example: version "1.2" with date "2020-01-01" reads "1.2 / 2020-01-01"; a blank date
-            // gives the version alone.
-            var version = new CustomVersion(dtmInfo.DeviceVersion).ToString();
+            var version = dtmInfo.DeviceVersion != null ? new CustomVersion(dtmInfo.DeviceVersion).ToString() : string.Empty;
             var date = dtmInfo.DeviceDate;
-            return !string.IsNullOrWhiteSpace(date) ? version + " / " + date : version;
+            return JoinVersionAndDate(version, date);
+        }
+
+        /// <summary>
+        /// Join version and date
+        /// </summary>
+        /// <param name="version">version</param>
+        /// <param name="date">release date</param>
+        /// <returns>Version and date, if one is blank - the other alone, if both are blank - empty string</returns>
+        private string JoinVersionAndDate(string version, string date)
+        {
+            // Example: version "1.2" with date "2020-01-01" reads "1.2 / 2020-01-01"; a blank part
+            // is left out together with the separator.
+            return string.Join(" / ", new[] { version, date }.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
@@ -458,13 +469,13 @@
         /// <returns>Version, if address is null - empty string</returns>
         private string GetDtmVersion(IDtmExtendedInfo extendedInfo)
         {
-            if (extendedInfo == null || extendedInfo.DtmVersion == null)
+            if (extendedInfo == null)
             {
                 return string.Empty;
             }
             var version = extendedInfo.DtmVersion;
             var date = extendedInfo.DtmDate;
-            return !string.IsNullOrWhiteSpace(date) ? version + " / " + date : version;
+            return JoinVersionAndDate(version, date);
         }
 
         /// <summary>
